The dialog that lists catalog import issues shows them only in the order it receives them, and its columns cannot be sorted. With a long list, nobody can bring the same problem together or work down the source file by row number. Let users sort by either column by clicking its heading, or by pressing F3 for the column they are in: first ascending, then descending, then back to the original order, with the usual arrow on the heading. Issues without a row number should stay on top when sorting by row. Selected issues must stay selected, and the dialog must open looking as it does today.

The grid in this dialog runs in virtual mode. `RowCount` is set to the number of issues, and `CellValueNeeded` answers each request by taking `this.issues[args.RowIndex]`. The grid row and the list position are therefore the same number, and the only order anyone ever sees is the order of the list that was passed in.

Both columns also carry `DataGridViewColumnSortMode.NotSortable`, so a click on a heading does nothing. For a handful of issues that is fine. For a long list it is awkward, because someone correcting a source file usually works in one of two ways: one kind of mistake at a time, which needs equal messages next to each other, or from the first row to the last, which needs row numbers in sequence. The list may happen to arrive in row order, but nothing in these lines guarantees it.

Switching the columns to `Automatic` looks like the cheapest answer, but it does not fit. The grid holds no values of its own in virtual mode, so it has nothing to sort; the data lives in `issues`. The mode that suits this is `Programmatic`: the grid lets me set the sort arrow on a heading while the ordering stays my responsibility. The arrow needs that change too, since a column left as `NotSortable` refuses any arrow other than `None`.

Sorting the list itself is out as well. It is an `IReadOnlyList` owned by the caller, and copying it into a sorted list would lose the original order I want to return to. I put an array of indices between the two instead. `displayOrder` maps a grid row to a position in `issues`, and the cell handler reads `this.issues[displayOrder[args.RowIndex]]`. At construction the array is 0, 1, 2 and so on, so the dialog opens with exactly the rows it has now and with no arrow on either heading.

Each activation of a column steps through three states. A column that is not currently sorted becomes ascending, an ascending one becomes descending, and a descending one returns to list order. I want the third state because list order may carry meaning that neither column expresses, and without it the only way back would be to close the dialog and open it again.

Take three issues whose `RowNumber` values are 7, 0 and 3. Today the first column reads 7, a dash, 3, and no action changes that. With the new lines the first click on the row heading gives an order of 1, 2, 0, so the column reads dash, 3, 7. The second click gives 1, 0, 2, which reads dash, 7, 3. The third click restores 7, dash, 3.

That example shows a deliberate choice. The cell handler prints a dash for any number that is zero or negative, so those issues have no row to go to; they probably concern the file as a whole. I keep them at the top in both directions, so that a descending sort does not push them below hundreds of numbered rows. Two of them always compare as equal, even if one holds 0 and another holds -1, because the user sees the same dash for both.

For the problem column I compare the text that is actually displayed, which means `FormatMessage` for the current direction, using the current culture's ordering. Suppose rows 4, 5 and 6 carry the messages B, A and B. Ascending shows rows 5, 4, 6, and descending shows 4, 6, 5. The messages are formatted once per sort into an array, because a comparison callback would otherwise format the same message many times over.

`Array.Sort` is not stable, so equal keys need a rule of their own. I break ties by list position, and I do that in both directions, as the B rows above show: 4 stays before 6 whether the sort is ascending or descending. That makes the result fully determined, and issues sharing one message keep the relative order they arrived in.

Selection needs care. The grid remembers selected rows by row index, not by issue, so changing the mapping alone would leave the highlight on a different issue. Before swapping the order I note which issues are selected and which one holds the current cell; afterwards I select the same issues at their new rows. The current cell has to move first, because assigning `CurrentCell` resets the selection in a full-row grid. Only selected rows are touched one by one, so the cost grows with the selection. Selecting everything in a very long list and then sorting is the slowest case, and I accept that.

The form already sees keys before the focused control through `KeyPreview`, and its `KeyDown` handler closes the dialog on Escape. Heading clicks need a mouse, so I add plain F3 in that same handler: it steps the sort of the column containing the current cell. I mark the key as handled so the grid does not act on it as well. Escape keeps its branch untouched. On the mouse side only the left button counts, since the heading event also fires for the others.

Small lists need little. With zero or one issue there is only one possible order, so the sort step returns before changing any state, and no arrow appears to suggest that something happened. With no current cell F3 does nothing, and the restoring code skips the current cell for the same reason. I treat the list as fixed while the dialog is open, which the single assignment of `RowCount` already assumes.

No new caption is needed, which matters here because every text would otherwise need a translation for left-to-right mode. The constructor keeps its signature, so the import form and the layout self-tests, which build this dialog in both directions, go on working as they are. `UiDirection.Apply` runs after the columns exist, and it still has to be checked that it leaves their sort mode alone; I expect it does. The comment at the top of the file says cells are read from the list by index, so it has to describe the mapping instead.

A test should build the dialog with row numbers 7, 0 and 3 and read the first column in all four situations: on opening, and after one, two and three steps. It should pin the order of equal messages in both directions, and confirm that a selected issue is still the selected one after each step. Moving from one sorted column to the other should start at ascending and leave an arrow on the new column only. An empty list and a single issue should survive a heading click with no arrow shown.

@@ -3,8 +3,10 @@
  * issue, under a header with the title and issue count and above a footer with a close button. All
  * captions pass through Localize, so they stay as the Arabic literals in right-to-left mode and go
  * through UiLanguageCatalog.Translate when leftToRight is set. The grid runs in virtual mode:
- * RowCount is set to the issue count and CellValueNeeded reads each cell from the issues list by
- * index as rows are drawn. Escape or the close button closes the form.
+ * RowCount is set to the issue count and CellValueNeeded reads each cell from the issues list as
+ * rows are drawn, going through displayOrder, which maps grid rows to list positions. Clicking a
+ * column heading, or F3 in a column, steps its sort: ascending, descending, then list order again.
+ * Escape or the close button closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private readonly IReadOnlyList<MedicineCatalogValidationIssue> issues;
         private readonly bool leftToRight;
+        // Position in the issues list for each grid row. Sorting replaces this array and never
+        // touches the list, which is taken as fixed while the dialog is open.
+        private int[] displayOrder;
+        // The sorted column, or -1 with SortOrder.None while the grid shows list order.
+        private int sortColumnIndex = -1;
+        private SortOrder sortOrder = SortOrder.None;
         private readonly DataGridView grid = new DataGridView
         {
             Name = "catalogIssuesGrid",
@@ -37,6 +45,7 @@
             this.issues = issues ?? throw new ArgumentNullException("issues");
             // Must be assigned before the first Localize call, since Localize reads this field.
             this.leftToRight = leftToRight;
+            displayOrder = BuildDisplayOrder();
             Name = "MedicineCatalogIssuesForm";
             Text = Localize("تفاصيل أخطاء الملف");
             ClientSize = new Size(820, 560);
@@ -48,13 +57,18 @@
             ShowInTaskbar = false;
             Font = AppFonts.Create(9.5F);
             // KeyPreview lets the form see key presses before the focused control, so Escape still
-            // closes the dialog while the grid has focus.
+            // closes the dialog, and F3 sorts by the current column, while the grid has focus.
             KeyPreview = true;
             KeyDown += (sender, args) =>
             {
                 if (args.KeyCode == Keys.Escape)
                 {
                     Close();
+                }
+                else if (args.KeyData == Keys.F3 && grid.CurrentCell != null)
+                {
+                    AdvanceSort(grid.CurrentCell.ColumnIndex);
+                    args.Handled = true;
                 }
             };
 
@@ -123,7 +137,7 @@
                 HeaderText = Localize("الصف"),
                 Width = 90,
                 MinimumWidth = 70,
-                SortMode = DataGridViewColumnSortMode.NotSortable
+                SortMode = DataGridViewColumnSortMode.Programmatic
             });
             grid.Columns.Add(new DataGridViewTextBoxColumn
             {
@@ -131,7 +145,7 @@
                 HeaderText = Localize("المشكلة"),
                 MinimumWidth = 240,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                SortMode = DataGridViewColumnSortMode.NotSortable
+                SortMode = DataGridViewColumnSortMode.Programmatic
             });
             grid.CellValueNeeded += (sender, args) =>
             {
@@ -141,7 +155,7 @@
                 {
                     return;
                 }
-                var issue = this.issues[args.RowIndex];
+                var issue = this.issues[displayOrder[args.RowIndex]];
                 // Column 0 shows the row number in invariant culture, e.g. 12 gives "12", while
                 // zero or negative numbers show a dash; the other column shows FormatMessage for
                 // the current direction.
@@ -155,6 +169,13 @@
             // Set after the handler is attached; this count decides which row indices
             // CellValueNeeded is asked for.
             grid.RowCount = issues.Count;
+            grid.ColumnHeaderMouseClick += (sender, args) =>
+            {
+                if (args.Button == MouseButtons.Left)
+                {
+                    AdvanceSort(args.ColumnIndex);
+                }
+            };
             UiDirection.Apply(this, leftToRight);
             UiTheme.ApplyStatusStripPresentation(this, leftToRight);
             // Texts and accessible names are assigned again after the direction and theme calls,
@@ -178,6 +199,117 @@
         }
 
         /// <summary>
+        /// Steps the sort of one column: ascending, then descending, then back to list order.
+        /// </summary>
+        private void AdvanceSort(int columnIndex)
+        {
+            // Zero or one issue has only one possible order, so no arrow is shown either.
+            if (displayOrder.Length < 2)
+            {
+                return;
+            }
+            if (sortColumnIndex != columnIndex)
+            {
+                sortColumnIndex = columnIndex;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumnIndex = -1;
+                sortOrder = SortOrder.None;
+            }
+            ShowInOrder(BuildDisplayOrder());
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == sortColumnIndex
+                    ? sortOrder
+                    : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list positions in the order the current sort asks for.
+        /// </summary>
+        private int[] BuildDisplayOrder()
+        {
+            var result = new int[issues.Count];
+            // Formatted once here rather than in every comparison; unused for the row column.
+            var messages = new string[issues.Count];
+            for (var index = 0; index < result.Length; index++)
+            {
+                result[index] = index;
+                if (sortColumnIndex > 0)
+                {
+                    messages[index] = issues[index].FormatMessage(leftToRight);
+                }
+            }
+            if (sortOrder == SortOrder.None)
+            {
+                return result;
+            }
+            var sign = sortOrder == SortOrder.Descending ? -1 : 1;
+            Array.Sort(result, (left, right) =>
+            {
+                var compared = sortColumnIndex == 0
+                    ? CompareRowNumbers(issues[left], issues[right], sign)
+                    : sign * Math.Sign(string.Compare(
+                        messages[left], messages[right], StringComparison.CurrentCulture));
+                // Array.Sort is not stable, so equal issues fall back to list order.
+                return compared != 0 ? compared : left.CompareTo(right);
+            });
+            return result;
+        }
+
+        private static int CompareRowNumbers(
+            MedicineCatalogValidationIssue left,
+            MedicineCatalogValidationIssue right,
+            int sign)
+        {
+            var leftHasRow = left.RowNumber > 0;
+            var rightHasRow = right.RowNumber > 0;
+            // Issues shown with a dash stay on top in both directions; false sorts before true.
+            return leftHasRow && rightHasRow
+                ? sign * left.RowNumber.CompareTo(right.RowNumber)
+                : leftHasRow.CompareTo(rightHasRow);
+        }
+
+        /// <summary>
+        /// Switches the grid to a new order, keeping the same issues selected and current.
+        /// </summary>
+        private void ShowInOrder(int[] newOrder)
+        {
+            var selected = new bool[newOrder.Length];
+            for (var row = grid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                row >= 0;
+                row = grid.Rows.GetNextRow(row, DataGridViewElementStates.Selected))
+            {
+                selected[displayOrder[row]] = true;
+            }
+            var current = grid.CurrentCell;
+            var currentIssue = current == null ? -1 : displayOrder[current.RowIndex];
+            displayOrder = newOrder;
+            if (current != null)
+            {
+                // Moving the current cell resets the selection, so it goes before the reselect.
+                grid.CurrentCell =
+                    grid[current.ColumnIndex, Array.IndexOf(newOrder, currentIssue)];
+            }
+            grid.ClearSelection();
+            for (var row = 0; row < newOrder.Length; row++)
+            {
+                if (selected[newOrder[row]])
+                {
+                    grid.Rows[row].Selected = true;
+                }
+            }
+            grid.Invalidate();
+        }
+
+        /// <summary>
         /// Returns the Arabic text unchanged in right-to-left mode and its translation otherwise.
         /// </summary>
         private string Localize(string arabicText)
